The receipt list only centres its selected line at the moment the selection is made, and only when the list scrolls item by item. If the list is resized afterwards, the line drifts away from the middle. A list that scrolls by pixel is never centred at all, and a selected line that is too far away to have a container yet makes centring fail with an exception. The centred line should stay centred through resizes, in both scrolling modes and from any distance. A line the user picks with the mouse must still not make the list jump, even on a later resize.

Centring happens once, in ScrollToCenter, at the moment somebody asks for it. The offset it sets depends on the height of the list at that instant, through topLimit, which is half of what remains after the item's own height is taken from _listBox.ActualHeight. Nothing stores which item was centred, and the constructor does nothing beyond InitializeComponent, so no code here reacts when that height changes.

The documented example shows the effect. A 200 high list and a 20 high item leave 90 above, four 20 high items fit, and the offset is the index minus 4. For index 30 that is 26. If the list then grows to 400, the space above a centred item is 190, nine items fit, and the right offset is 21. Today it stays at 26 unless the panel itself has to move it, so the item sits 80 from the top of a 400 high list.

The second gap is the guard around the whole body. When ScrollViewer.GetCanContentScroll returns false, the method does nothing, so a list switched to pixel scrolling silently loses centring. The third is the container. ContainerFromItem returns null for an item the list has not generated, and the following lines use the result without a check: IndexFromContainer rejects null, and container.ActualHeight would fail as well. The UpdateLayout call in the selection handler is meant to prevent this, but in a virtualising list a layout pass only creates containers around the current viewport.

I want all three solved in ScrollToCenter rather than in its callers. The method should take any item that is in the list, make sure it has a container, find whatever really scrolls, and set an offset in that scroller's own unit. The UpdateLayout call then belongs with the container lookup. The selection handler gets shorter, and the arrow-key path, which probably reaches the same method, benefits without its own copy.

For the container I run a layout pass and look it up. Only when it is still missing do I call ScrollIntoView, run layout again and look once more. Calling ScrollIntoView every time would be simpler, but it would move the list for items that are already available, and the extra layout would be wasted. If the second lookup also fails, for instance because the list is collapsed, centring stops quietly. That replaces an exception, which is right for something purely visual.

For the scroller, the present code takes the direct parent of the container and casts it to IScrollInfo. That fits item scrolling, where the items panel does the work. With pixel scrolling the panel may still implement the interface while ScrollContentPresenter moves the content. The distinguishing mark is ScrollOwner, which is only set on the active one. So I walk up from the container and take the first IScrollInfo that has an owner. The walk stops at _listBox, because a list without its own scroll viewer must not end up scrolling some outer page.

The type of that scroller also tells me the unit. If it is a ScrollContentPresenter, offsets are pixels; otherwise I keep the existing count of preceding items. I prefer this to asking CanContentScroll again, since a list can request item scrolling while its panel cannot provide it, and then an item count would be read as pixels.

The pixel calculation needs no estimated heights. The container's top relative to the presenter, plus the current offset, is its position in the content, and subtracting half the free viewport centres it. With a 200 high viewport, offset 0 and a 20 high item at 300, the present code leaves the offset at 0. The new calculation gives 0 + 300 - 90 = 210. Repeating it at offset 210 finds the top at 90 and gives 210 again, so it is stable. An item at 40 would give -50, which I clamp to 0.

SelectedItemVerticalPosition is a tempting name for this purpose, but from its name it answers only for the selected item, while ScrollToCenter receives an arbitrary one. Asking the visual tree for the arranged position is also more direct than adding up heights, so I leave that property alone.

For resizes I remember the item in a field and subscribe to SizeChanged on the list. The event arrives from within a layout pass, where a nested UpdateLayout returns without doing anything, so the container lookup could not do its job there. I therefore post the centring through the dispatcher at Loaded priority, which runs after layout and rendering have caught up. During a drag this queues one small action per size change, and each one works from the size at the time it runs.

The field is set at the start of ScrollToCenter, before anything can return early. That matters for a selection made while the list has no height. The space above is then negative, no preceding item fits, and today the offset becomes the index itself, leaving the item at the top once the list appears. With the item remembered, the first real size triggers a proper centring, and the same applies when no container could be created at first.

User selections need care. The handler deliberately scrolls only when ChangingSelectedItemFromCode is true, and a resize must not undermine that. When AllowUserSelection is true and the change did not come from code, I clear the remembered item. The resize action additionally checks that the remembered item is still the selected one, which covers a cleared selection or one changed through the other branch. Clearing also handles a user who clicks away and back to the same line, which a comparison alone would miss.

One limit remains in item mode. Preceding items without containers are probably still counted at an assumed height, so a long jump upwards can land a little off centre, as the estimate does today. A user who moves the list with a scroll bar and then resizes it will see the centred line come back, which I consider the expected meaning of keeping it centred. The file's opening comment says centring assumes item-based scrolling, so it has to be reworded, as does the comment that ties UpdateLayout to the selection handler.

Tests need a hosted list with known item heights. They should pin the offset 26 to 21 move when a 200 high list becomes 400 high, the 210 offset in pixel mode, and the clamp to 0 near the top. They should also select by code an item far outside the viewport and expect no exception and a visible line. Finally, a mouse selection followed by a resize should not be centred, while a code selection made before the list has a size should be centred once it is shown.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the receipt list. Init binds a view model. Selection changes either centre items
  * selected by code or undo user selections the view model does not allow. Arrow keys ask the view
- * model to reload around the selection, and mouse-wheel scrolling is swallowed. Centring assumes
- * item-based scrolling and turns pixel space into an item offset.
+ * model to reload around the selection, and mouse-wheel scrolling is swallowed. Centring works for
+ * item-based and pixel-based scrolling, and is repeated when the list is resized.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
 
 namespace VideoOS.Transact.ClientPlugin.ReceiptControl
@@ -22,9 +24,15 @@
 
         private ReceiptViewModel _viewModel;
 
+        /// <summary>
+        /// Item to keep centred when the list is resized; null after a selection made by the user.
+        /// </summary>
+        private object _centeredItem;
+
         public ReceiptUserControl()
         {
             InitializeComponent();
+            _listBox.SizeChanged += _listBox_SizeChanged;
         }
 
         public void Init(ReceiptViewModel viewModel)
@@ -72,12 +80,15 @@
             {
                 if (_viewModel.AllowUserSelection)
                 {
-                    // Only selections made by code scroll; UpdateLayout runs first so the new
-                    // item's container exists before centring.
+                    // Only selections made by code scroll; one made by the user also ends the
+                    // centring on resize.
                     if (_viewModel.ChangingSelectedItemFromCode)
                     {
-                        _listBox.UpdateLayout();
                         ScrollToCenter(e.AddedItems[0]);
+                    }
+                    else
+                    {
+                        _centeredItem = null;
                     }
                 }
                 else
@@ -96,13 +107,27 @@
         /// Counts how many preceding items fit in the space above a centred item, then scrolls so
         /// the first of them is at the top. Example: a 200 high list and a 20 high item leave 90;
         /// four 20 high items above use 80 and the fifth overflows, so the offset is the index
-        /// minus 4. Near the top the offset becomes 0.
+        /// minus 4. Near the top the offset becomes 0. A list that scrolls by pixel gets the pixel
+        /// offset that centres the item instead. The item is remembered for later resizes.
         /// </summary>
         private void ScrollToCenter(object item)
         {
-            if (ScrollViewer.GetCanContentScroll(_listBox))
-            {
-                var container = _listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            _centeredItem = item;
+
+            var container = RealizeContainer(item);
+            var scrollHost = container != null ? FindScrollHost(container) : null;
+            if (scrollHost == null)
+                return;
+
+            var presenter = scrollHost as ScrollContentPresenter;
+            if (presenter != null)
+            {
+                var top = container.TranslatePoint(new Point(0, 0), presenter).Y;
+                var spaceAbove = (presenter.ViewportHeight - container.ActualHeight)/2;
+                presenter.SetVerticalOffset(Math.Max(0, presenter.VerticalOffset + top - spaceAbove));
+            }
+            else
+            {
                 var indexOfItem = _listBox.ItemContainerGenerator.IndexFromContainer(container);
 
                 var topLimit = (_listBox.ActualHeight - container.ActualHeight)/2;
@@ -120,9 +145,46 @@
                         break;
                 }
 
-                var itemsHost = VisualTreeHelper.GetParent(container) as IScrollInfo;
-                itemsHost.SetVerticalOffset(indexOfItem - numberOfItemsToSkip);
-            }
+                scrollHost.SetVerticalOffset(indexOfItem - numberOfItemsToSkip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the laid out container of the item, scrolling the item into view first if it has
+        /// none. Returns null when the list cannot create one, for example while it is collapsed.
+        /// </summary>
+        private ListBoxItem RealizeContainer(object item)
+        {
+            _listBox.UpdateLayout();
+            var container = _listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+
+            if (container == null)
+            {
+                _listBox.ScrollIntoView(item);
+                _listBox.UpdateLayout();
+                container = _listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Finds the element inside the list that does the scrolling: the items panel when scrolling
+        /// by item, the content presenter when scrolling by pixel. Only the active one has an owner.
+        /// </summary>
+        private IScrollInfo FindScrollHost(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && parent != _listBox)
+            {
+                var scrollInfo = parent as IScrollInfo;
+                if (scrollInfo != null && scrollInfo.ScrollOwner != null)
+                    return scrollInfo;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -131,6 +193,19 @@
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
+        }
+
+        private void _listBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Deferred because this event is raised within a layout pass, where UpdateLayout has no
+            // effect.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_centeredItem != null && _listBox.SelectedItem == _centeredItem)
+                {
+                    ScrollToCenter(_centeredItem);
+                }
+            }));
         }
 
         private void _listBox_KeyUp(object sender, KeyEventArgs e)
